Characters of a string do not behave like elements of a char array in a sketch. With `s` holding "cat", `&s[1]` gives the character code instead of something that reads as "at". `s[i++] += 1` moves `i` twice and writes to the wrong character, and `names[k++][0] = 'x'` changes the wrong name.

Taking the address of a string character should give the rest of the string from there, as a copy. Every store, compound assignment and `++`/`--` should evaluate its target once, and `++s[i]` should yield a char. Ordinary sketch code uses all of these forms.

The trouble starts from one fact about this interpreter: a string character has no cell. Variables, fields and array elements can all be located as a Ref, an array plus an index, and the operators work on that. A character sits inside an immutable string, so a store has to rebuild the string. The operators therefore branch on `Locatable`, and the branch for characters is the weaker one each time.

Address-of shows it most plainly. `AddrOf` builds a pointer only when the target is locatable, and otherwise falls through to the line meant for things like `&Wire`, which simply evaluates the target. For `&s[1]` with `s` holding "cat", that yields 97, the code of 'a'. Passing the tail of a string to a print or a comparison is everyday C, and here the receiver gets a number.

Compound assignment has a different fault. On the non-locatable path it calls `Get`, computes, then calls `Set`, and each of them evaluates the index expression. Take "cat" with `i` at 0 and `s[i++] += 1`. `Get` reads 'c', which is 99, and leaves `i` at 1. The sum is 100, 'd'. `Set` then evaluates `i++` again, gets 1, and puts the 'd' there. The string ends as "cdt" and `i` as 2, where C gives "dat" and 1. `IncDec` has the same shape and the same result.

Even a plain store can go wrong one level up. `Index.Set` evaluates the array expression to get the text, then hands the rebuilt string to `owner.Set`, which evaluates the owner again. With `names` holding "cat" and "dog" and `k` at 0, `names[k++][0] = 'x'` reads "cat", builds "xat" and stores it over "dog", leaving `k` at 2. The right outcome is "xat" in the first element and `k` at 1.

All of these need the same thing: a description of the storage that is worked out once and then read, written or turned into an address without touching the expression again. For ordinary storage that is the Ref. For a character it is the Ref of the cell holding the string, plus a position. I introduce a small value type for this, `Place`, and a `Resolve` method on `LExpr` that produces it. The default wraps `Locate`, so variables and fields need nothing of their own, and only `Index` overrides it.

A narrower option is to patch each operator separately, for example by caching the index value in `Assign` and again in `IncDec`. That repeats the string logic in each operator and still leaves the owner evaluated twice. Turning strings into character arrays would remove the special case altogether, but the whole interpreter rests on string values, so that is far too large for this need. With one resolved place the two branches in `Assign` and `IncDec` collapse into one, and `Index` no longer needs its own `Set`, because the inherited one resolves, converts and writes.

`Index.Resolve` resolves its base first, if the base is itself a storage expression, and reads the value from it. It then evaluates the index, once. If the value is a string, the result is a character of the cell just resolved; otherwise it is the cell that `Element` returns. This decision uses the runtime value, which matters because `Locatable` looks only at the static type. An expression typed as a string may well hold a pointer into a real array at run time, and then `&p[2]` becomes a genuine pointer to that cell instead of the character's value.

A base that is not storage, such as a literal, has nowhere to write back to. The present code silently ignores such a store. I keep that outcome by putting the value in a throwaway cell: reading works, taking the address works, and a write changes only a cell nobody else holds. That also spares `Place` a nullable cell and an extra check in each method.

One trap is the moment at which the text is read. If `Place` captured the string while resolving, then in `s[0] += f()`, where `f` changes another character of `s`, the write would put back stale text and undo what `f` did. So `Place` keeps only the cell and the position, and `Write` fetches the current string just before rebuilding it. For a plain store this also means that a change to the string made inside the index expression survives, whereas today the text is taken before the index is evaluated.

Bounds stay as they are for reads and stores. A position below zero or at or past the length reads as char 0, and a store there does nothing. For the address I return an empty string in those cases. At exactly the length that is what C gives, since the pointer lands on the terminator: `&s[3]` on "cat" is empty, while `&s[1]` is "at" and `&s[0]` is the whole text. Beyond the length C promises nothing, and an empty string is the harmless answer.

The tail is a copy, and that is a real limit. Storing through `char *p = &s[1]` alters what `p` holds and not `s`. Sharing would need a new kind of value that remembers a string cell and an offset, and every string built-in would probably have to learn it. Since the common use is reading, I accept the limit and state it in the comment on the method that produces the tail.

Prefix increment changes slightly on characters. At present the character path returns the raw result of the operator, unconverted, while the cell path converts to the declared type or, failing that, to the width of the old value. With a single path `++s[0]` is converted like any other element, so its result is a char and not whatever width the addition produced. Postfix still returns the old character. The rebuilt string also still goes through `Convert` with the type of the array expression, as it does today through the owner's `Set`, so I need no assumption about what that conversion does.

`Locate` and `Locatable` keep their signatures and meaning. The code that binds a reference variable tests `Locatable` before calling `Locate`, and falls back to a fresh cell when it is false, so a reference to a string character is still a copy there. The call that sets a receiver's text after a method also goes on using `Set` unchanged. The header comment says that writes go through the owning expression, which stops being true, so it has to be reworded.

Tests should pin `&s[1]`, `&s[3]` and the address of a character in a literal, then the "dat" result together with `i` equal to 1 for both `+=` and `++`. The nested `names[k++][0]` store needs its own case, checking both elements and `k`. I would add a right-hand side that modifies the same string, to guard against stale text, and an out-of-range store that leaves the string alone. The same compound forms on an ordinary int array belong there too, since they now take the shared path.

@@ -2,7 +2,8 @@
  * Node types for a tree-walking interpreter of parsed sketches. Expressions evaluate to a Val
  * against the program and the current Frame. Storage expressions resolve to a Ref cell (array plus
  * index), which reads, writes, compound assignment, ++/-- and address-of all share. String
- * characters have no cell, so their writes rebuild the whole string through the owning expression.
+ * characters have no cell, so their writes rebuild the whole string in the cell that holds it, and
+ * their address is a copy of the rest of the string.
  * Statements return a Flow: loops and switch absorb Break, Return carries its value out through
  * Frame.Return, and most statements charge one Step so execution advances the device clock.
  */
@@ -64,8 +65,55 @@
     /// </summary>
     public virtual void Set(SketchProgram it, Frame f, Val v)
     {
-        var r = Locate(it, f);
-        r.A[r.I] = it.Convert(v, Type, Line);
+        Resolve(it, f).Write(it, it.Convert(v, Type, Line), Line);
+    }
+
+    /// <summary>
+    /// Evaluates the subexpressions once; the Place is then read and written without repeating them.
+    /// </summary>
+    public virtual Place Resolve(SketchProgram it, Frame f) => new(Locate(it, f));
+}
+
+/// <summary>Resolved storage: a cell, or one character of the string that a cell holds.</summary>
+internal readonly struct Place(Ref cell, long? at = null, CType? textType = null)
+{
+    public Ref Cell { get; } = cell;
+
+    public bool IsChar => at is not null;
+
+    public Val Read()
+    {
+        var v = Cell.A[Cell.I];
+        if (at is not { } i) return v;
+        return Val.Typed(i >= 0 && i < v.S.Length ? v.S[(int)i] : 0, IntT.Char);
+    }
+
+    public void Write(SketchProgram it, Val v, int line)
+    {
+        if (at is not { } i)
+        {
+            Cell.A[Cell.I] = v;
+            return;
+        }
+
+        // Strings are immutable here, so a character store rebuilds the string. The text is read
+        // now, not when the place was resolved, so changes made in between are kept.
+        var s = Cell.A[Cell.I].S;
+        if (i < 0 || i >= s.Length) return;
+        // For example, "cat" with i = 1 and 'o' becomes "c" + "o" + "t" = "cot". The byte cast
+        // keeps only the low 8 bits of the stored value.
+        var text = string.Concat(s.AsSpan(0, (int)i), ((char)(byte)v.L).ToString(), s.AsSpan((int)i + 1));
+        Cell.A[Cell.I] = it.Convert(Val.String(text), textType, line);
+    }
+
+    /// <summary>
+    /// The string from this character on, empty when out of range. It is a copy, so writes through
+    /// it do not reach the original.
+    /// </summary>
+    public Val Tail()
+    {
+        var s = Cell.A[Cell.I].S;
+        return Val.String(at is { } i && i >= 0 && i < s.Length ? s[(int)i..] : string.Empty);
     }
 }
 
@@ -118,24 +166,14 @@
         return r.A[r.I];
     }
 
-    public override void Set(SketchProgram it, Frame f, Val v)
-    {
-        var b = array.Eval(it, f);
+    public override Place Resolve(SketchProgram it, Frame f)
+    {
+        // A base that is not a storage expression gets a cell of its own, so character stores to
+        // it are lost.
+        var held = array is LExpr owner ? owner.Resolve(it, f) : new Place(new Ref([array.Eval(it, f)], 0));
+        var b = held.Read();
         long i = index.Eval(it, f).L;
-        if (OnString(b))
-        {
-            // Strings are immutable here, so a character store rebuilds the string and stores it back.
-            var s = b.S;
-            // Out-of-range indexes, and bases that are not storage expressions, are ignored.
-            if (i < 0 || i >= s.Length || array is not LExpr owner) return;
-            // For example, "cat" with i = 1 and 'o' becomes "c" + "o" + "t" = "cot". The byte cast
-            // keeps only the low 8 bits of the stored value.
-            owner.Set(it, f, Val.String(string.Concat(s.AsSpan(0, (int)i), ((char)(byte)v.L).ToString(), s.AsSpan((int)i + 1))));
-            return;
-        }
-
-        var r = it.Element(b, i, Line);
-        r.A[r.I] = it.Convert(v, Type, Line);
+        return OnString(b) ? new Place(held.Cell, i, array.Type) : new Place(it.Element(b, i, Line));
     }
 }
 
@@ -197,12 +235,12 @@
 {
     public override Val Eval(SketchProgram it, Frame f)
     {
-        if (target is LExpr l && l.Locatable)
-        {
-            var r = l.Locate(it, f);
+        if (target is LExpr l)
+        {
+            var p = l.Resolve(it, f);
             // The pointer records the cell and the static element code, or 0 when the type is
-            // unknown.
-            return Val.Ptr(r.A, r.I, target.Type?.ElemCode ?? 0);
+            // unknown. A string character has no cell, so &s[i] is the string from i on.
+            return p.IsChar ? p.Tail() : Val.Ptr(p.Cell.A, p.Cell.I, target.Type?.ElemCode ?? 0);
         }
 
         // &Wire, &function and the like: the thing itself stands for its address.
@@ -267,20 +305,11 @@
 
         // Drops the trailing '=', so "+=" becomes "+" and "<<=" becomes "<<".
         var bop = op[..^1];
-        if (target.Locatable)
-        {
-            // Located once, so a[i++] += 2 steps i once, as in C.
-            var r = target.Locate(it, f);
-            var nv = it.Convert(it.BinaryOp(bop, r.A[r.I], value.Eval(it, f), Line), target.Type, Line);
-            r.A[r.I] = nv;
-            return nv;
-        }
-
-        // On a string character, Get and Set each evaluate the target's array and index
-        // expressions, once apiece.
-        var result = it.Convert(it.BinaryOp(bop, target.Get(it, f), value.Eval(it, f), Line), target.Type, Line);
-        target.Set(it, f, result);
-        return result;
+        // Resolved once, so a[i++] += 2 steps i once, as in C, on a string character too.
+        var p = target.Resolve(it, f);
+        var nv = it.Convert(it.BinaryOp(bop, p.Read(), value.Eval(it, f), Line), target.Type, Line);
+        p.Write(it, nv, Line);
+        return nv;
     }
 }
 
@@ -289,22 +318,12 @@
     public override Val Eval(SketchProgram it, Frame f)
     {
         var one = Val.Typed(1, IntT.I32);
-        if (target.Locatable)
-        {
-            var r = target.Locate(it, f);
-            var old = r.A[r.I];
-            // Postfix returns the old value and prefix the new one, on both paths.
-            var nv = it.Convert(it.BinaryOp(increment ? "+" : "-", old, one, Line), target.Type ?? TypeOf(old), Line);
-            r.A[r.I] = nv;
-            return prefix ? nv : old;
-        }
-
-        var cur = target.Get(it, f);
-        var next = it.BinaryOp(increment ? "+" : "-", cur, one, Line);
-        // There is no Convert here because Set converts, or narrows to a byte for a string
-        // character.
-        target.Set(it, f, next);
-        return prefix ? next : cur;
+        var p = target.Resolve(it, f);
+        var old = p.Read();
+        var nv = it.Convert(it.BinaryOp(increment ? "+" : "-", old, one, Line), target.Type ?? TypeOf(old), Line);
+        p.Write(it, nv, Line);
+        // Postfix returns the old value and prefix the new one.
+        return prefix ? nv : old;
     }
 
     /// <summary>With no declared type, ++ keeps the value's own width (a byte read through a pointer wraps at 255).</summary>
